A generator's stored amount and its capacity can only be asked for through separately named food, gold and oil queries. Code that holds a resource tag has to branch on it, and the rule that a mine or caravan counts as its basic resource is repeated in each query. Let callers ask an entity for its generator's available amount and its cap by resource tag, getting zero when the generator yields something else or there is none. The existing per-resource queries must keep their names, return types and results, and overrides set on them keep applying to those queries only.

Each generator query in this class answers for one fixed resource. The food amount, the food cap, the gold cap, the oil cap and the gold amount all have the same body after the override check: return zero if m_harvest is null or its harvest type is neither of two accepted tags, otherwise forward to m_harvest. Only the pair of tags and the forwarded call differ. The resource is baked into the method name, so a caller holding a TagEnum has nothing to pass it to.

That is awkward because the rest of the program already thinks in tags. The loot code asks for battle resources with TagEnum.GOLD as an argument, and the donation code asks for a level amount with TagEnum.DONATE. Anything that wants to treat the three generator resources uniformly has to write its own three-way branch, and a resource outside those three has no cap query at all.

The second cost is the pairing rule. FOOD goes with food_mine, GOLD goes with caravan, and OIL goes with oil_mine. The food pair is written out twice and so is the gold pair, once for the amount and once for the cap. If one copy gains a third tag and the other does not, an entity could report a cap with no stock, or stock with no cap, and nothing in the code would point at the mismatch.

So I want two public queries that take the tag, GetGeneratorCap and GetGeneratorResourceAvailable, and one private predicate, GeneratorHarvests, that owns the pairing. Both queries return zero when the predicate says no and otherwise forward to the same m_harvest methods as today. The five per-resource getters here then become a call with a fixed tag, which keeps the two ways of asking from drifting apart.

The opposite arrangement is tempting: leave the named getters alone and have the tagged queries switch over them. I decide against it. It would leave the duplicated pairs in place, it would push the int cap through the float return of the food and oil getters and need a cast back, and it would still have no answer for a tag without a named getter. Putting the rule at the bottom and the names on top is smaller and clearer.

Overrides need a deliberate decision. Each named getter checks its __Hitfix0_ delegate before anything else, and I keep that check exactly where it is, so a replaced food cap still replaces the food cap. The tagged queries have no delegate of their own. I do not want to invent such fields here, because how they get assigned is probably the business of the patching layer, and a field that nothing fills would be misleading.

The consequence is that an override on GetGeneratorFoodCap does not change what GetGeneratorCap(TagEnum.FOOD) returns. That is a real difference between the two ways of asking, so it belongs in the comments on the new methods. The comment at the top of the file also says that every getter checks a delegate first, which stops being true, so it has to name the two exceptions.

For tags outside the three basic resources, the predicate requires the harvest type to equal the requested tag. This gives other resources a sensible answer without a list to maintain. It also means the pairing runs in one direction: asking for FOOD finds a food_mine generator, but asking for food_mine does not find a plain FOOD one. I think that is right, since the narrower tag is a more specific question, and the comment says so.

Take an entity whose harvester has type food_mine, holds 340 and has a maximum of 1000. Today the food amount getter sees that the type is not FOOD but is food_mine, so it does not return early and gives 340, and the food cap gives 1000 as a float. With the new code the predicate accepts FOOD for that type, so both getters give the same values, and the tagged queries give 340 and 1000 as ints.

Ask the same entity about gold. The present gold cap finds a type that is neither GOLD nor caravan and returns 0. Under the new code the GOLD case compares food_mine with the same two tags, fails, and GetGeneratorCap returns 0. A caravan harvester with a maximum of 500 gives a gold cap of 500 both ways, and GetGeneratorCap(TagEnum.caravan) also gives 500 through the exact match.

An entity without a harvester is the other case to protect. The present getters test m_harvest for null before reading its type, and the predicate keeps that order, so nothing is dereferenced when it is missing. Since both tagged queries touch m_harvest only after the predicate returns true, they need no second check. The equality operator stays as it is, so a destroyed component, if the helper is a Unity object, is treated as it is today.

Return types need a little care. The food and oil caps return float while the gold cap returns int, and all three read GetMaxResourceAmount, so that value already converts to int implicitly. Making the tagged cap an int loses nothing, and it widens to float in the food and oil getters just as the direct call does now. One small difference is that the harvest type is read once per query instead of up to twice, which is harmless for a plain getter.

There is probably also an oil amount getter elsewhere in the class, since the comment in the food amount getter speaks of an oil variant with its own tag pair. It should keep working untouched, because nothing it relies on changes, but whether it can move onto the tagged query still has to be checked. I replace that comment, because the getters here no longer carry their own pairs.

A test should cover each basic tag against both of its harvest types and against one foreign type, for amount and cap alike, and compare the tagged result with the named getter. It should also pin down zero for a missing harvester, zero when food_mine is asked of a FOOD harvester, and an override on the food cap that changes the named getter while leaving the tagged query alone. Together these fix the pairing rule and the boundary between the two ways of asking.

@@ -1,7 +1,8 @@
 /*
  * Answers per-entity queries for a game object assembled from optional helper components. Every
- * getter first checks its matching __Hitfix0_ delegate field; when that field is set, the getter
- * returns the delegate's result and skips all other logic. Otherwise the getter walks a fixed
+ * getter except GetGeneratorCap and GetGeneratorResourceAvailable first checks its matching
+ * __Hitfix0_ delegate field; when that field is set, the getter returns the delegate's result and
+ * skips all other logic. Otherwise the getter walks a fixed
  * priority list of m_* component fields and forwards to the first non-null one. If none is
  * present, it returns a neutral default such as 0, 0.0, null, TagEnum.NULL or an empty string. A
  * few getters read isobody, c or m_selectedInfo without a null check, and some derive values:
@@ -951,14 +952,8 @@
 		{
 			return __Hitfix0_GetFoodAvailableInGenerator.Invoke(this);
 		}
-		// Both FOOD and food_mine harvest types count as food. Any other harvester, or no
-		// harvester, yields 0. The oil and gold variants use the same shape with their own tag
-		// pairs.
-		if (m_harvest == null || (m_harvest.GetHarvestResourceType() != TagEnum.FOOD && m_harvest.GetHarvestResourceType() != TagEnum.food_mine))
-		{
-			return 0;
-		}
-		return m_harvest.GetHarvestResourceAvailable();
+		// GeneratorHarvests decides which harvest types count as food.
+		return GetGeneratorResourceAvailable(TagEnum.FOOD);
 	}
 
 	public int GetFoodGoldCapacity()
@@ -1035,8 +1030,47 @@
 	}
 
 	/// <summary>
+	/// Capacity of this entity's generator for one resource, or 0 when the generator harvests
+	/// something else or there is none. Overrides set on the per-resource cap getters are not
+	/// consulted here; those getters check their own override first and then call this.
+	/// </summary>
+	public int GetGeneratorCap(TagEnum type)
+	{
+		if (!GeneratorHarvests(type))
+		{
+			return 0;
+		}
+		return m_harvest.GetMaxResourceAmount();
+	}
+
+	/// <summary>
+	/// FOOD, GOLD and OIL each cover a second harvest type: food_mine, caravan and oil_mine. Any
+	/// other type must equal the harvest type exactly, so asking for food_mine does not match a
+	/// plain FOOD harvester. Without a harvester nothing matches.
+	/// </summary>
+	private bool GeneratorHarvests(TagEnum type)
+	{
+		if (m_harvest == null)
+		{
+			return false;
+		}
+		TagEnum harvestType = m_harvest.GetHarvestResourceType();
+		switch (type)
+		{
+		case TagEnum.FOOD:
+			return harvestType == TagEnum.FOOD || harvestType == TagEnum.food_mine;
+		case TagEnum.GOLD:
+			return harvestType == TagEnum.GOLD || harvestType == TagEnum.caravan;
+		case TagEnum.OIL:
+			return harvestType == TagEnum.OIL || harvestType == TagEnum.oil_mine;
+		default:
+			return harvestType == type;
+		}
+	}
+
+	/// <summary>
 	/// This returns float while GetGeneratorGoldCap returns int, although both read
-	/// GetMaxResourceAmount.
+	/// GetGeneratorCap.
 	/// </summary>
 	public float GetGeneratorFoodCap()
 	{
@@ -1044,11 +1078,7 @@
 		{
 			return __Hitfix0_GetGeneratorFoodCap.Invoke(this);
 		}
-		if (m_harvest == null || (m_harvest.GetHarvestResourceType() != TagEnum.FOOD && m_harvest.GetHarvestResourceType() != TagEnum.food_mine))
-		{
-			return 0f;
-		}
-		return m_harvest.GetMaxResourceAmount();
+		return GetGeneratorCap(TagEnum.FOOD);
 	}
 
 	public int GetGeneratorGoldCap()
@@ -1057,25 +1087,30 @@
 		{
 			return __Hitfix0_GetGeneratorGoldCap.Invoke(this);
 		}
-		// Gold caps cover both GOLD and caravan harvest types.
-		if (m_harvest == null || (m_harvest.GetHarvestResourceType() != TagEnum.GOLD && m_harvest.GetHarvestResourceType() != TagEnum.caravan))
+		return GetGeneratorCap(TagEnum.GOLD);
+	}
+
+	public float GetGeneratorOilCap()
+	{
+		if (__Hitfix0_GetGeneratorOilCap != null)
+		{
+			return __Hitfix0_GetGeneratorOilCap.Invoke(this);
+		}
+		return GetGeneratorCap(TagEnum.OIL);
+	}
+
+	/// <summary>
+	/// Amount waiting in this entity's generator for one resource. It matches types the same way
+	/// as GetGeneratorCap, so the two always agree on whether the generator counts. Overrides set
+	/// on the per-resource getters are not consulted here either.
+	/// </summary>
+	public int GetGeneratorResourceAvailable(TagEnum type)
+	{
+		if (!GeneratorHarvests(type))
 		{
 			return 0;
 		}
-		return m_harvest.GetMaxResourceAmount();
-	}
-
-	public float GetGeneratorOilCap()
-	{
-		if (__Hitfix0_GetGeneratorOilCap != null)
-		{
-			return __Hitfix0_GetGeneratorOilCap.Invoke(this);
-		}
-		if (m_harvest == null || (m_harvest.GetHarvestResourceType() != TagEnum.OIL && m_harvest.GetHarvestResourceType() != TagEnum.oil_mine))
-		{
-			return 0f;
-		}
-		return m_harvest.GetMaxResourceAmount();
+		return m_harvest.GetHarvestResourceAvailable();
 	}
 
 	public int GetGoldAvailable()
@@ -1102,11 +1137,7 @@
 		{
 			return __Hitfix0_GetGoldAvailableInGenerator.Invoke(this);
 		}
-		if (m_harvest == null || (m_harvest.GetHarvestResourceType() != TagEnum.GOLD && m_harvest.GetHarvestResourceType() != TagEnum.caravan))
-		{
-			return 0;
-		}
-		return m_harvest.GetHarvestResourceAvailable();
+		return GetGeneratorResourceAvailable(TagEnum.GOLD);
 	}
 
 	public LocalNotification GetGoldCapNotification()
